On the "Seguro da Carga" page of the MDF-e screen, the user faces eight empty inputs in two rows with nothing saying what each one is for. The insurer's name, its CNPJ, the policy number and the endorsement number sit side by side as bare boxes, so it is easy to type a value into the wrong one and add a wrong insurance entry. Show a Portuguese caption above each of the eight inputs, with room so that nothing overlaps. The existing inputs, buttons, order and behaviour must stay the same, apart from the panel being taller.

The insurance page puts everything the user types into panel33, which receives exactly ten controls: tbSeguradora, cbResponsavelSeguro, cbTipoPessoaResponsavelSeguro, tbCpfCnpjResponsavelSeguro, tbNomeSeguradora, tbCnpjSeguradora, tbNumeroApolice, tbNumeroAverbacao and the two buttons. None of them is a label. The buttons carry their own text, but the eight inputs carry nothing that tells them apart. The identifiers are clear to whoever reads the code, and useless to whoever looks at the screen.

The second row is the worst. Four plain boxes stand at x 5, 210, 365 and 490, all at y 38 and 21 pixels high, with widths of 200, 150, 120 and 120. The last two are even the same size, so a policy number and an endorsement number look interchangeable. Someone who swaps them probably gets no warning, since both are free text as far as this layout goes.

Captions do not fit in the present geometry. The first row starts at y 5, which leaves no space above it, and ends at 26. The second row starts at 38, so only 12 pixels separate them, while a label in the usual default font is about 13 pixels high. The rows therefore have to move down and the panel has to grow; adding text alone would collide with the inputs.

I consider putting each caption to the left of its input, but the row is already full: the first one runs from 5 to 770 and the second, buttons included, to 860 in a panel 900 wide. Side captions would force a third or fourth row and change the order in which the eye meets the fields. Tooltips would need no space, but they show one name at a time and only on hover, which does not help someone scanning the form. Captions above keep every horizontal position and every width as it is.

The new vertical plan is simple. First-row captions sit at y 5 and their inputs at 21, ending at 42. Second-row captions sit at 48 and their inputs at 64, ending at 85. The buttons stand two pixels above the second-row inputs today, 36 against 38, so they go to 62 and keep that alignment. They are 25 high and end at 87, so a panel height of 95 instead of 70 leaves 8 pixels below them, close to the 9 there are now.

Take tbNumeroApolice as an example. Under the present lines it is drawn at (365, 38) with nothing naming it. Under the new ones the text "Número da Apólice" appears at (365, 48) and the box itself at (365, 64), still 120 by 21. For cbTipoPessoaResponsavelSeguro the box goes from (515, 5) to (515, 21), with "Tipo de Pessoa" at (515, 5). Both captions are short enough to end before the next column at ordinary font sizes.

The order in which controls enter the panel matters too. Windows Forms assigns a tab index to a control as it is added when none has been set, and a text box or combo box without an explicit accessible name takes its name from the label that precedes it in that order. So I add each caption immediately before its own input rather than all eight in a block. Labels do not take focus, so pressing Tab still goes through the inputs and buttons in the same sequence as today.

I keep the captions as local variables of the method. Nothing outside the layout needs them, the panel holds the references once they are added, and locals cannot clash with a field of the same name declared in another part of the partial class. The alternative is eight more private fields, which would suggest that some handler is meant to use them. Each one still gets a Name, as the surrounding controls do, so it can be found in the control tree.

The wording has to separate the insurer picker from the insurer's typed data. tbSeguradora selects from "SeguradoraCTe", so it reads "Seguradora", while the two boxes below read "Nome da Seguradora" and "CNPJ da Seguradora". The responsible party's document reads "CPF/CNPJ do Responsável", since the name tbCpfCnpjResponsavelSeguro admits either kind and the person type is chosen right beside it. I leave the captions fixed instead of changing them with that choice, because the combined text is right in both cases.

One thing remains to be checked: the handlers of cbResponsavelSeguro and cbTipoPessoaResponsavelSeguro probably adjust the neighbouring inputs according to the selection. If they only enable, disable or fill them, fixed captions are fine. If one of them hides an input, its caption would stay alone above an empty space and would have to follow it. I do not wire that in beforehand, because Visible also reports false while a tab page is not showing, and mirroring it carelessly creates its own surprises.

Compatibility is easy to keep. The MDF-e tests reach private fields of ucEmissaoMDFe and handlers by name through reflection, and the order-loading screen builds it with the parameterless constructor; no field, handler or signature changes, so both keep working. The event subscriptions on the insurer picker, the two combos and the buttons stay attached as they are. The visible cost is 25 pixels of height, probably taken from whatever fills the rest of the page.

A useful test builds the screen, takes panel33 and checks that each of the eight inputs has a Label with non-empty text at the same Left, directly above it and not overlapping it. It should also check that every control in the panel ends within the panel's height, which would catch a row moved without the panel growing. Comparing the tab index of each label with that of its input pins down the pairing. The exact pixel values are better left out, since they may be tuned or scaled later.

@@ -186,55 +186,105 @@
             this.tpSeguro.Controls.Add(this.panel33);
             this.tpSeguro.Name = "tpSeguro";
             this.tpSeguro.Text = "Seguro da Carga";
+            // Each caption is added right before the input it names, so that it also precedes it in the tab order
+            // and gives it its accessible name.
+            System.Windows.Forms.Label lbSeguradora = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label lbResponsavelSeguro = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label lbTipoPessoaResponsavelSeguro = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label lbCpfCnpjResponsavelSeguro = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label lbNomeSeguradora = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label lbCnpjSeguradora = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label lbNumeroApolice = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label lbNumeroAverbacao = new System.Windows.Forms.Label();
+            this.panel33.Controls.Add(lbSeguradora);
             this.panel33.Controls.Add(this.tbSeguradora);
+            this.panel33.Controls.Add(lbResponsavelSeguro);
             this.panel33.Controls.Add(this.cbResponsavelSeguro);
+            this.panel33.Controls.Add(lbTipoPessoaResponsavelSeguro);
             this.panel33.Controls.Add(this.cbTipoPessoaResponsavelSeguro);
+            this.panel33.Controls.Add(lbCpfCnpjResponsavelSeguro);
             this.panel33.Controls.Add(this.tbCpfCnpjResponsavelSeguro);
+            this.panel33.Controls.Add(lbNomeSeguradora);
             this.panel33.Controls.Add(this.tbNomeSeguradora);
+            this.panel33.Controls.Add(lbCnpjSeguradora);
             this.panel33.Controls.Add(this.tbCnpjSeguradora);
+            this.panel33.Controls.Add(lbNumeroApolice);
             this.panel33.Controls.Add(this.tbNumeroApolice);
+            this.panel33.Controls.Add(lbNumeroAverbacao);
             this.panel33.Controls.Add(this.tbNumeroAverbacao);
             this.panel33.Controls.Add(this.simpleButton2);
             this.panel33.Controls.Add(this.simpleButton3);
             this.panel33.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel33.Name = "panel33";
-            this.panel33.Size = new System.Drawing.Size(900, 70);
-            this.tbSeguradora.Location = new System.Drawing.Point(5, 5);
+            this.panel33.Size = new System.Drawing.Size(900, 95);
+            lbSeguradora.Location = new System.Drawing.Point(5, 5);
+            lbSeguradora.Name = "lbSeguradora";
+            lbSeguradora.AutoSize = true;
+            lbSeguradora.Text = "Seguradora";
+            this.tbSeguradora.Location = new System.Drawing.Point(5, 21);
             this.tbSeguradora.Name = "tbSeguradora";
             this.tbSeguradora.Size = new System.Drawing.Size(250, 21);
             this.tbSeguradora.TabelaSelecao = "SeguradoraCTe";
             this.tbSeguradora.DepoisSelecao += new tbSelecao.DepoisSelecaoHandler(this.tbSeguradora_DepoisSelecao);
+            lbResponsavelSeguro.Location = new System.Drawing.Point(260, 5);
+            lbResponsavelSeguro.Name = "lbResponsavelSeguro";
+            lbResponsavelSeguro.AutoSize = true;
+            lbResponsavelSeguro.Text = "Responsável pelo Seguro";
             this.cbResponsavelSeguro.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbResponsavelSeguro.Location = new System.Drawing.Point(260, 5);
+            this.cbResponsavelSeguro.Location = new System.Drawing.Point(260, 21);
             this.cbResponsavelSeguro.Name = "cbResponsavelSeguro";
             this.cbResponsavelSeguro.Size = new System.Drawing.Size(250, 21);
             this.cbResponsavelSeguro.SelectedIndexChanged += new System.EventHandler(this.cbResponsavelSeguro_SelectedIndexChanged);
+            lbTipoPessoaResponsavelSeguro.Location = new System.Drawing.Point(515, 5);
+            lbTipoPessoaResponsavelSeguro.Name = "lbTipoPessoaResponsavelSeguro";
+            lbTipoPessoaResponsavelSeguro.AutoSize = true;
+            lbTipoPessoaResponsavelSeguro.Text = "Tipo de Pessoa";
             this.cbTipoPessoaResponsavelSeguro.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbTipoPessoaResponsavelSeguro.Location = new System.Drawing.Point(515, 5);
+            this.cbTipoPessoaResponsavelSeguro.Location = new System.Drawing.Point(515, 21);
             this.cbTipoPessoaResponsavelSeguro.Name = "cbTipoPessoaResponsavelSeguro";
             this.cbTipoPessoaResponsavelSeguro.Size = new System.Drawing.Size(100, 21);
             this.cbTipoPessoaResponsavelSeguro.SelectedIndexChanged += new System.EventHandler(this.cbTipoPessoaResponsavelSeguro_SelectedIndexChanged);
-            this.tbCpfCnpjResponsavelSeguro.Location = new System.Drawing.Point(620, 5);
+            lbCpfCnpjResponsavelSeguro.Location = new System.Drawing.Point(620, 5);
+            lbCpfCnpjResponsavelSeguro.Name = "lbCpfCnpjResponsavelSeguro";
+            lbCpfCnpjResponsavelSeguro.AutoSize = true;
+            lbCpfCnpjResponsavelSeguro.Text = "CPF/CNPJ do Responsável";
+            this.tbCpfCnpjResponsavelSeguro.Location = new System.Drawing.Point(620, 21);
             this.tbCpfCnpjResponsavelSeguro.Name = "tbCpfCnpjResponsavelSeguro";
             this.tbCpfCnpjResponsavelSeguro.Size = new System.Drawing.Size(150, 21);
-            this.tbNomeSeguradora.Location = new System.Drawing.Point(5, 38);
+            lbNomeSeguradora.Location = new System.Drawing.Point(5, 48);
+            lbNomeSeguradora.Name = "lbNomeSeguradora";
+            lbNomeSeguradora.AutoSize = true;
+            lbNomeSeguradora.Text = "Nome da Seguradora";
+            this.tbNomeSeguradora.Location = new System.Drawing.Point(5, 64);
             this.tbNomeSeguradora.Name = "tbNomeSeguradora";
             this.tbNomeSeguradora.Size = new System.Drawing.Size(200, 21);
-            this.tbCnpjSeguradora.Location = new System.Drawing.Point(210, 38);
+            lbCnpjSeguradora.Location = new System.Drawing.Point(210, 48);
+            lbCnpjSeguradora.Name = "lbCnpjSeguradora";
+            lbCnpjSeguradora.AutoSize = true;
+            lbCnpjSeguradora.Text = "CNPJ da Seguradora";
+            this.tbCnpjSeguradora.Location = new System.Drawing.Point(210, 64);
             this.tbCnpjSeguradora.Name = "tbCnpjSeguradora";
             this.tbCnpjSeguradora.Size = new System.Drawing.Size(150, 21);
-            this.tbNumeroApolice.Location = new System.Drawing.Point(365, 38);
+            lbNumeroApolice.Location = new System.Drawing.Point(365, 48);
+            lbNumeroApolice.Name = "lbNumeroApolice";
+            lbNumeroApolice.AutoSize = true;
+            lbNumeroApolice.Text = "Número da Apólice";
+            this.tbNumeroApolice.Location = new System.Drawing.Point(365, 64);
             this.tbNumeroApolice.Name = "tbNumeroApolice";
             this.tbNumeroApolice.Size = new System.Drawing.Size(120, 21);
-            this.tbNumeroAverbacao.Location = new System.Drawing.Point(490, 38);
+            lbNumeroAverbacao.Location = new System.Drawing.Point(490, 48);
+            lbNumeroAverbacao.Name = "lbNumeroAverbacao";
+            lbNumeroAverbacao.AutoSize = true;
+            lbNumeroAverbacao.Text = "Número da Averbação";
+            this.tbNumeroAverbacao.Location = new System.Drawing.Point(490, 64);
             this.tbNumeroAverbacao.Name = "tbNumeroAverbacao";
             this.tbNumeroAverbacao.Size = new System.Drawing.Size(120, 21);
-            this.simpleButton2.Location = new System.Drawing.Point(615, 36);
+            this.simpleButton2.Location = new System.Drawing.Point(615, 62);
             this.simpleButton2.Name = "simpleButton2";
             this.simpleButton2.Size = new System.Drawing.Size(120, 25);
             this.simpleButton2.Text = "Adicionar Seguro";
             this.simpleButton2.Click += new System.EventHandler(this.simpleButton2_Click);
-            this.simpleButton3.Location = new System.Drawing.Point(740, 36);
+            this.simpleButton3.Location = new System.Drawing.Point(740, 62);
             this.simpleButton3.Name = "simpleButton3";
             this.simpleButton3.Size = new System.Drawing.Size(120, 25);
             this.simpleButton3.Text = "Remover Seguro";
